Road sensors can be built but never taken away. DestroyRoadSensors only throws "Not implemented", and calling CreateRoadSensors a second time puts a new set beside the old one, so stale sensors stay in the scene and can still react to cars.

DestroyRoadSensors should remove everything the creator built, and the segments should no longer point at removed sensors, even if the current level has changed in the meantime. Calling it with nothing built should be harmless. Building again should replace the earlier set, so a level can be restarted or switched without reloading the scene.

CreateRoadSensors starts by assigning a fresh "Road Sensors" object to RoadSensorContainer, without looking at what the field held before. It then reads GameSetup.currentLevelInt and walks that level's starting segments, parenting each entrance sensor to the container and storing it in segment.roadSensor. Nothing reverses any of this: DestroyRoadSensors is public, yet its whole body is a throw of UnityException. The game manager in the program calls CreateRoadSensors, so the building half is in use while the removing half is a trap for whoever calls it first.

Two kinds of state have to be undone. One is the scene objects, which is easy because the sensors hang under a single container, so destroying that takes them all. The other is the reference on each starting segment. The segments come from LevelData, not from the scene, so they probably outlive the sensors, and destroying only the container would leave roadSensor pointing at a dead object. Unity treats such a reference as equal to null but throws when it is used, so I want the field to be really null.

The obvious way to find those segments again is to repeat the loop over LevelData.roads with GameSetup.currentLevelInt. I reject that because the index can move between building and removing. If sensors are built for level 3 and the index is already 4 when they are removed, the loop would visit level 4's starting segments and leave level 3's references dangling. Recording the segments while they receive their sensors avoids the question. I keep the sensor next to the segment as well, so a reference is cleared only if it still holds the sensor this creator put there; one assigned by something else since then is left alone.

Destroy takes effect only at the end of the frame. When a rebuild happens in a single call, the old sensors would therefore overlap the new ones for the rest of that frame, and the old ones could still be found or fire. Switching the container off recursively before destroying it closes that gap, and uses the same SetActiveRecursively call that the entrance sensors already go through. DestroyImmediate would also close it, but Unity advises against it in game code, and it is risky if the call ever comes from inside a trigger callback.

CreateRoadSensors can then simply call DestroyRoadSensors first, with no condition. On the first build both record lists are empty and the container is null, so the call does nothing and the manager gets the set it gets today. Take a level with two starting segments and five segments in all, outside a Crash challenge. One build gives two entrance sensors and five layer sensors. A second build today leaves two containers and fourteen sensors; with the change there is one container with seven sensors, and each starting segment refers to its new one. Calling DestroyRoadSensors after that throws today, whereas it will leave no live container and null in both roadSensor fields.

The container may also have been destroyed by other code. For that reason the references are cleared before the container is checked, not inside the check, so the segments are cleaned up either way. Calling the method twice in a row is harmless, since the first call empties the lists and nulls the field. One thing still has to be checked elsewhere: code that activates segment.roadSensor when a car spawns probably assumes it is set, so spawning should stop before the sensors are removed without a rebuild.

A test should pin down four things: removal before any build does not throw; removal after a build nulls roadSensor on every starting segment and leaves the container inactive at once and gone by the next frame; the same holds when currentLevelInt changes between the two calls; and two builds in a row leave one active container. A further case can assign a different object to a segment's roadSensor after building and confirm that removal leaves it in place.

@@ -4,17 +4,26 @@
  * segment gets an active sensor at its start, tagged ChangeLayerSensor and carrying its z. In
  * Crash challenges, each segment with no onward links also gets an ExitScreenSensor at its exit
  * point.
+ * DestroyRoadSensors removes the whole set again and clears segment.roadSensor on the starting
+ * segments. Creating sensors while a set exists replaces that set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class RoadSensorCreator:MonoBehaviour
 {
 	protected GameObject RoadSensorContainer;
+	// The starting segments given an entrance sensor by the last build, and at the same index the
+	// sensor each one got.
+	protected List<RoadSegment> entranceSegments = new List<RoadSegment>();
+	protected List<GameObject> entranceSensors = new List<GameObject>();
 	public GameObject sensorPrefab;
 	public float offsetFromStart = 2f;
 	
 	public void CreateRoadSensors() {
+		// Does nothing on the first build.
+		DestroyRoadSensors();
 		RoadSensorContainer = new GameObject("Road Sensors");
 		int levelNumber = GameSetup.currentLevelInt;
 		for(int i=0;i<LevelData.roads[levelNumber].startingSegments.Count;i++) {
@@ -27,6 +36,8 @@
 			sensor.gameObject.SetActiveRecursively(false);
 			sensor.layer=LayerMask.NameToLayer("RoadSensors");
 			segment.roadSensor=sensor;
+			entranceSegments.Add(segment);
+			entranceSensors.Add(sensor);
 		}
 		
 		for(int i=0;i<LevelData.roads[levelNumber].segments.Count;i++) {
@@ -57,7 +68,26 @@
 		}
 	}
 	
+	// Removes every sensor built by the last CreateRoadSensors. Harmless if there are none.
 	public void DestroyRoadSensors() {
-		throw new UnityException("Not implemented");
+		// Go by the recorded segments, not by GameSetup.currentLevelInt: the level may have
+		// changed since the sensors were built.
+		for(int i=0;i<entranceSegments.Count;i++) {
+			RoadSegment segment = entranceSegments[i];
+			// Leave a sensor alone if something else has put it there since.
+			if(segment.roadSensor==entranceSensors[i]) {
+				segment.roadSensor=null;
+			}
+		}
+		entranceSegments.Clear();
+		entranceSensors.Clear();
+		
+		if(RoadSensorContainer!=null) {
+			// Destroy waits until the end of the frame, so switch the sensors off right away.
+			// Otherwise they could still fire beside a newly built set.
+			RoadSensorContainer.SetActiveRecursively(false);
+			Destroy(RoadSensorContainer);
+			RoadSensorContainer = null;
+		}
 	}
 }
